The action that turns a character to face its move direction also overwrites the size of its unit. Every update writes a scale of exactly one, with x negated when mirrored, so a boss or summon whose unit transform is larger or smaller than normal snaps to standard size as soon as the state runs. Designers should be able to choose, per action, that the unit keeps its own size and is only turned, including when it stands still or is resized while the state is active. Actions that do not choose this must behave exactly as today.

The switch in RefreshDirection does two jobs at once. It decides whether the unit should be mirrored, from MoveDirection and UnitOwner, and it then writes a complete scale vector. The mirrored result is new Vector3 (-1, 1, 1) and the plain result is Vector3.one. Nothing in those assignments looks at the scale the transform already has, so the unit's size is lost the first time any of the three cases runs.

Take an enemy whose unit transform stands at (1.5, 1.5, 1). When it moves left, the present code sets (-1, 1, 1), so it faces the right way but shrinks by a third. When it stops, the None case sets (1, 1, 1), which is still the wrong size. Since a flip only needs the sign of x, losing y and z, and the magnitude of x, is a side effect rather than something the direction logic needs.

The file already hints at the better behaviour. The comment on OnExit says it restores a facing by flipping only when the sign is wrong, which is a flip that leaves size alone. I want the per-update path to be able to work the same way, so that a scaled unit is treated consistently while the state runs and when it ends.

I don't want to make this the only behaviour, though. Some state machines probably rely on the present normalisation, for instance when a unit arrives with a leftover scale from an earlier effect and this action happens to clean it up. So it becomes a public bool, keepScale, next to resetOnExit, with its own tooltip for the editor. It is false by default and Reset sets it to false, so an action that never mentions it keeps the vectors it gets now. The tests build this action with an object initialiser that sets only gameObject, and that still compiles and leaves the option off.

One alternative is to remember the scale when the state is entered and multiply it by the facing. That needs another private field, and it has two traps. The unit may already be mirrored on entry, so the remembered x would have to be made positive first. Worse, a tween or growth effect that resizes the unit while the state is active would be undone on the next update, which is the same complaint in a new form. Reading the current scale each time avoids both, because the size always comes from the transform itself.

To keep the decision and the writing apart, each case of the switch now only says whether the unit is mirrored and passes that to a private ApplyFacing. Left is mirrored when the owner is not the player, Right is mirrored when the owner is the player, and None is never mirrored. Those are the same conditions the if and else branches express today, so the flip convention does not move. It also means the option is tested in one place instead of beside five separate assignments.

With keepScale off, ApplyFacing writes the same two vectors as before. With it on, it takes the current localScale, compares whether x is negative with whether the unit should be mirrored, and negates x only if they disagree. The enemy at (1.5, 1.5, 1) moving left becomes (-1.5, 1.5, 1), and on stopping returns to (1.5, 1.5, 1). A player unit at (2, 2, 1) moving right becomes (-2, 2, 1).

Because this runs on every update, the flip must not toggle. On the second update the player unit already has a negative x and is meant to be mirrored, so the two agree and nothing is negated. A unit that enters the state already mirrored works for the same reason. An x scale of zero has no facing to show and stays at zero size. Negative y or z values pass through untouched, which seems right for an option that promises to change only the facing. The position assignment after the switch, commented as refreshing the shadow, still follows every case.

Two comments would become misleading. The one above the switch says every other case uses scale one, which is only true with the option off, and the description at the top of the file should mention that the flip normally sets size one. I update both, and keep the enemy example, adding what it gives for a scaled unit.

Tests should pin down both modes. With the option off, a unit at (1.5, 1.5, 1) should still end at (-1, 1, 1) or (1, 1, 1) for each combination of owner and direction. With it on, the same combinations should keep the magnitudes and differ only in the sign of x. I would also call RefreshDirection twice in a row to prove that the sign is stable, and change the scale between two calls to prove that the new size survives.

@@ -2,7 +2,8 @@
  * FSM action that mirrors a character's unit transform on every update to match its MoveDirection.
  * Player-owned units and all other units use opposite flip conventions. OnEnter caches the
  * character, its unit transform and that transform's child named "Colliders". OnUpdate applies the
- * flip, and OnExit can restore a fixed facing when resetOnExit is set.
+ * flip, and OnExit can restore a fixed facing when resetOnExit is set. The flip puts the unit at
+ * size one, unless keepScale is set, in which case only the sign of its x scale changes.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
         [Tooltip ("Reset on exit?")]
         public bool resetOnExit;
 
+        [Tooltip ("Keep the size of the unit and only turn it? When off, every update sets the unit to size one.")]
+        public bool keepScale;
+
         /// <summary>
         /// Cached in OnEnter; OnUpdate does nothing while either this or transform is null.
         /// </summary>
@@ -35,6 +39,7 @@
         public override void Reset() {
             gameObject   = null;
             resetOnExit  = false;
+            keepScale    = false;
             character    = null;
             transform    = null;
             colliderTransform = null;
@@ -54,32 +59,43 @@
         }
 
         public void RefreshDirection() {
-            // Player units are flipped to x scale -1 when moving right, and other units when
-            // moving left; every other case uses scale one. Example: an enemy moving left gets
-            // (-1, 1, 1).
+            // Player units are mirrored when moving right, and other units when moving left; every
+            // other case is not mirrored. Example: an enemy moving left gets (-1, 1, 1), or with
+            // keepScale set and a unit at (1.5, 1.5, 1) it gets (-1.5, 1.5, 1).
             switch (character.MoveDirection) {
             case Character.Direction.Left:
-                if (character.UnitOwner != UnitOwner.Player) {
-                    transform.localScale = new Vector3 (-1, 1, 1);
-                } else {
-                    transform.localScale = Vector3.one;
-                }
+                ApplyFacing (character.UnitOwner != UnitOwner.Player);
                 break;
             case Character.Direction.Right:
-                if (character.UnitOwner == UnitOwner.Player) {
-                    transform.localScale = new Vector3 (-1, 1, 1);
-                } else {
-                    transform.localScale = Vector3.one;
-                }
+                ApplyFacing (character.UnitOwner == UnitOwner.Player);
                 break;
 
             case Character.Direction.None:
-                transform.localScale = Vector3.one;
+                ApplyFacing (false);
                 break;
             }
 
             // Refresh shadow.
             transform.position = transform.position;
+        }
+
+        /// <summary>
+        /// Turns the unit to its mirrored (negative x scale) or plain facing. With keepScale off the
+        /// unit always ends at size one. With it on, x is negated only when its sign is wrong. The
+        /// size is read from the transform on every call, so a resize made while the state is
+        /// active is kept as well.
+        /// </summary>
+        private void ApplyFacing(bool mirrored) {
+            if (!keepScale) {
+                transform.localScale = mirrored ? new Vector3 (-1, 1, 1) : Vector3.one;
+                return;
+            }
+
+            var scale = transform.localScale;
+            if ((scale.x < 0) != mirrored) {
+                scale.x = -scale.x;
+                transform.localScale = scale;
+            }
         }
 
         /// <summary>
